Today one malformed line in the text data aborts the whole load. A line with no tab, or one whose kind is not a valid unsigned number, makes `Load` throw partway through. Every line after it is lost, `IsLoaded` stays false, and later lookups show raw kind digits all over the UI. The `bool` that `Load` returns is also always true, so it says nothing. Bad lines should be reported with their line number and skipped, and the good lines should still load. `Load` should return false when any line was skipped. Well-formed files must load exactly as they do now.

`Load` walks the stream line by line and skips empty lines. It finds the first tab with `IndexOfAny(Separators)`, parses everything before it with `uint.Parse` and keeps everything after it as the text. The comment above those lines already admits the weakness: with no tab, `cut` is -1 and `line.Substring(0, cut)` throws. A line whose kind part is not a number also throws, from `uint.Parse`: for example a stray header, a word typed by a translator, or a value too big for a uint. Either exception leaves the `while` loop and the `using` block before `mLoaded = true` runs. The caller gets an exception and not a result.

The harm is worse than one missing string. This manager feeds every other data manager and most of the GUI. Ability descriptions, button captions and message boxes all call `GetData`. Every kind on a line after the bad one never reaches `mDatas`, and `GetData` then returns the kind's digits for all of them. One typo in a large localisation file shows up as numbers across many screens, far from where the mistake is.

Take a concrete case. The input holds "15097\tRules", then "15098 Accept" (a space where the tab belongs), then "15099\tCancel". Now the second line gives `cut` = -1 and `Substring` throws `ArgumentOutOfRangeException`. Only 15097 is stored, `IsLoaded` stays false, and `GetData(15099)` returns "15099". After the change, the second line logs a warning that names line 2 and is skipped. 15097 and 15099 both load, `mLoaded` becomes true, and `Load` returns false. A line such as "abc\tText" or "99999999999\tText" goes the same way: today it throws a `FormatException` or an `OverflowException`, afterwards it is reported and skipped.

I move the split and the kind parse into a small helper. The helper takes the line and its line number and gives the kind and the raw text through out parameters. It returns false after logging a warning that says which of the two problems it found, with the offending line. `Load` counts lines, and it counts empty lines too so the numbers match what an editor shows. When the helper fails, `Load` clears an all-parsed flag and continues. The escape replacement and `AddData` stay in `Load`, unchanged, so valid lines go through the same steps as before. The comment that promised a throw moves to the helper and now describes the skip. The file header gets a sentence about skipped lines and the false return.

One alternative the code suggests is to catch the exception around the whole loop. That would still drop every line after the bad one, and it would hide which line was at fault. Another is to keep `uint.Parse` and catch per line. `uint.TryParse` does the same parse without exceptions as control flow. It accepts the same input, so a kind with surrounding spaces such as "12 \tText" still parses as before. I also keep `mLoaded = true` when some lines were skipped. The dictionary really does hold the good data, and callers that only check `IsLoaded` should keep working.

Some edge cases. A line that starts with a tab gives an empty kind, which `TryParse` rejects, so it is reported. A line "12\t" still gives kind 12 with empty text, as today. Later tabs still stay in the text, so "12\tA\tB" gives "A\tB". Duplicate kinds are still overwritten with the existing warning from `AddData`. A load where every line fails sets `mLoaded` to true with nothing stored. The false return is what signals that case.

For callers, `GetData` and its `revealKind` behaviour do not change. The only visible difference is in `Load`: it no longer throws on malformed lines, and it returns false rather than true when it skipped any. Load call sites probably ignore the result or treat false as an error. They still need to be checked, but for well-formed data they get true exactly as before.

A test should load a well-formed sample and confirm the same kinds, texts and newline replacement as today, with a return of true. It should load the three-line example above and assert that 15097 and 15099 are present, 15098 is absent, `IsLoaded` is true and `Load` returned false. It should also cover a non-numeric kind, an overflowing kind and a leading tab, and check that none of them throws.

@@ -1,8 +1,9 @@
 /*
  * Loads text strings into a singleton dictionary keyed by a numeric kind; the other data managers
  * use it to turn name and description kinds into text. Each line holds the kind, a tab, then the
- * text, and every backslash-n pair in the text becomes a real newline. A lookup of a missing kind
- * gives the kind's digits by default, or null when revealKind is false.
+ * text, and every backslash-n pair in the text becomes a real newline. A line with no tab or with
+ * a kind that is not a number is skipped with a warning, and Load then returns false. A lookup of
+ * a missing kind gives the kind's digits by default, or null when revealKind is false.
  */
 using UnityEngine;
 using System.IO;
@@ -25,26 +26,34 @@
             return mLoaded;
         }
 
+        /// <summary>
+        /// Reads every line of the stream. A malformed line is reported with its line number and
+        /// skipped, so the good lines around it still load; the result is false if any line was
+        /// skipped.
+        /// </summary>
         public bool Load(string stream)
         {
+            bool allParsed = true;
+            int lineNumber = 0;
             using (StringReader reader = new StringReader(stream)) {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
+                    ++lineNumber;
                     if (string.IsNullOrEmpty(line))
                         continue;
-                    // Only the first tab splits the line, so later tabs stay in the text; for
-                    // example, "12\tA\tB" gives kind 12 and text "A\tB". A line with no tab gives
-                    // cut -1, and Substring then throws.
-                    int cut = line.IndexOfAny(Separators);
-                    uint kind = uint.Parse(line.Substring(0, cut));
-                    string data = line.Substring(cut + 1);
+                    uint kind;
+                    string data;
+                    if (!ParseLine(line, lineNumber, out kind, out data)) {
+                        allParsed = false;
+                        continue;
+                    }
                     // Replace "\\n" (escaped \n) to real "\n";
                     data = data.Replace("\\n", "\n");
                     AddData(kind, data);
                 }
             }
             mLoaded = true;
-            return true;
+            return allParsed;
         }
         /// <summary>
         /// TryGetValue sets text to null on a miss, so the initial string.Empty is never returned.
@@ -73,5 +82,27 @@
             }
             mDatas[kind] = data;
         }
+
+        /// <summary>
+        /// Only the first tab splits the line, so later tabs stay in the text; for example,
+        /// "12\tA\tB" gives kind 12 and text "A\tB". A line with no tab, or whose part before the
+        /// tab is not a uint, is reported and gives false.
+        /// </summary>
+        protected bool ParseLine(string line, int lineNumber, out uint kind, out string data)
+        {
+            kind = 0;
+            data = null;
+            int cut = line.IndexOfAny(Separators);
+            if (cut < 0) {
+                Debug.LogWarning("Text data line " + lineNumber + " has no tab between kind and text, skipped: " + line);
+                return false;
+            }
+            if (!uint.TryParse(line.Substring(0, cut), out kind)) {
+                Debug.LogWarning("Text data line " + lineNumber + " has an invalid kind, skipped: " + line);
+                return false;
+            }
+            data = line.Substring(cut + 1);
+            return true;
+        }
     }
 }
